Adding one user to a group's UserIds means rebuilding a fixed-size array by hand, coping with null and avoiding duplicates. Let callers add a single user id to the group object in one step, learn whether it was new, and have empty ids rejected.

Usergroup exposes its members only as UserIds, a plain string array with a getter and a setter. An array cannot grow, so anyone who wants one more member has to allocate a larger array, copy the old ids, append the new one and assign the result. They also have to remember that the property is null on a group that never had it set, and check for an id that is already present.

I want that step to live on the group itself, as AddUserId. Turning UserIds into a list would make adding easy, but it would change the type of a public property and break code that assigns or reads an array. A method beside the property leaves the property as it is. It touches only the object in memory and makes no request of its own, so several users can be added before the group is sent once; the summary points to ModifyUserGroup for that. Removing a member is a separate need and I leave it out.

PopulateFromSchemaObject assigns UserIds by reference, so the view and the wire object share one array. The method builds a new array, which means the wire object's array keeps its contents after an add. The comment there warns about shared elements, so it should also say how adding differs.

Take UserIds holding "a" and "b". Today, getting "c" in means writing the copy by hand; with the method, AddUserId("c") leaves "a", "b", "c" and returns true, while AddUserId("b") returns false and keeps the same array. With UserIds null, AddUserId("a") gives a one-element array. An empty or null id throws ArgumentException. Ids are compared exactly, so a different letter case counts as a different user. A test should pin down these cases, plus the source array staying untouched after an add.

@@ -45,7 +45,8 @@
             Name = schemaObject.name;
             Description = schemaObject.description;
             // UserIds and RoleNames are assigned by reference, not copied. Changing an element in
-            // one array changes it in the wire object as well.
+            // one array changes it in the wire object as well. AddUserId assigns a new array
+            // instead, so it leaves the wire object as it was.
             UserIds = schemaObject.userIds;
             RoleNames = schemaObject.roleNames;
             // Each wire role permission becomes a view bound to this object's Client, so the
@@ -97,6 +98,23 @@
         
         public string[] UserIds { get; set; }
         
+        /// <summary>
+        /// Adds a user to UserIds and returns true, or returns false if the id is already there.
+        /// Only this object changes. Call ModifyUserGroup to send the new list.
+        /// </summary>
+        public bool AddUserId(string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                throw new ArgumentException("Parameter cannot be null or empty.", "userId");
+            }
+            // UserIds is null on a group that has never had it set.
+            var current = UserIds ?? new string[0];
+            if (current.Contains(userId)) return false;
+            UserIds = current.Concat(new[] { userId }).ToArray();
+            return true;
+        }
+        
         public string[] RoleNames { get; set; }
         
         public Rolepermission[] Rolepermissions { get; set; }
